In the property panel, a user learns the allowed range of a numeric property only after typing a bad value, when a message appears and the grid reloads without the edit. Resting the mouse on the value cell of a numeric property should show its minimum and maximum, with the unit when there is one, both before editing and while the cell is being edited. Properties with no enforced range should show no range. Any hint the cell already shows must stay readable. Which values are accepted or rejected must not change.

The property panel already knows the limits of each numeric property, but it keeps them to itself until something goes wrong. The summary at the top of the file describes the flow: ChangePropertyValue maps the edited row back to mPartsParameterList, checks it with CheckInputValue, and a rejected value shows a message and reloads the grid. So the user discovers the range by failing, and loses what was typed. The cause is simply that nothing in the panel setup presents MinValue and MaxValue at the moment they are useful.

I want the range available on the value cell itself. A hover hint fits the panel well: it takes no room from the lock, name, value and unit columns, and it leaves the row contents alone. A fifth column would squeeze a narrow docked panel, and writing the range into the unit column would compete with what that column already shows. The hint is passive, so nobody who knows the limits is slowed down.

The natural attachment point is the end of InitPropertyPanel, after the unit column is configured. The grid control accepts a ToolTipController, whose GetActiveObjectInfo event asks what to show for the point under the mouse. If the grid already has a controller I reuse it, because replacing it could drop behaviour set elsewhere. Otherwise I create one and dispose it when the grid is disposed. I avoid subscribing to the library's shared default controller, since a static object holding a handler on this form would keep the form alive.

The handler has to be strict about when it speaks. It ignores requests from controls other than grdProperties, uses CalcHitInfo to find the cell, and carries on only for the value column inside a real row. The lock, name and unit columns keep whatever hints they have today. A shared controller is also safe under this rule, because another control's request leaves the handler at once.

One detail is easy to lose. The grid can offer its own hint for a cell, typically the full text when it does not fit the width. If I overwrote e.Info, a long number in a narrow column would become harder to read than before. So when e.Info already carries text, I keep that text on the first line and put the range below it. With an existing hint of "123456.789" and bounds "0" and "999999", the user sees the value first and "0 ～ 999999" under it.

Hovering alone does not cover the moment that matters most, which is during typing. Once a cell is in edit mode, a separate editor control sits over it and receives the mouse, so the grid's own hint request probably never reaches that area. I therefore also handle ShownEditor on grdViewPro and give the active editor the same text through its ToolTip property. I assign it on every opening, including an empty string for other columns or properties without a range, so a reused editor cannot carry the range of the previous cell.

The hint must agree with the check. CheckInputValue applies a range only when both minValue and maxValue are non-empty; with either one empty it keeps retFlg true and hands back targetValue. If the hint used a looser rule, it would advertise a limit nobody enforces. I move that condition into a small static helper, HasInputRange, and use it in both places. The expression itself is the same, so the set of accepted values does not move.

Take a text property with MinValue "0", MaxValue "10" and unit "m". Today the cell offers no range; afterwards it shows "0 ～ 10 m", and with an empty unit the trailing space is trimmed and it reads "0 ～ 10". Now take MinValue "0" and MaxValue "". The condition in CheckInputValue is false both before and after, so an input of "500" still passes unchanged, and the hint text is empty, so no range is claimed.

I limit the text to E_TEXTBOX_TYPE and E_ALLOWBLANK_TEXTBOX_FOR_NUMBER_TYPE. Those are the two types where a person types a value. For a list, label or link a numeric range would be noise even if a record happened to carry bounds. The blank-allowed type gets the same range text, and I do not try to say that blank is accepted, because that would need a translated sentence and I have no string for it.

That is also why the text is only the two bounds, a "～" and the unit. Captions here come from mController.GetStrings with an identifier, and inventing an identifier would depend on a table outside this file. Numbers and a range mark need no translation. The bounds appear exactly as the record holds them, without reformatting, so the hint cannot round a limit into something slightly different from what is enforced.

The row lookup follows the convention stated at the top of the file, where an edited row maps to mPartsParameterList by index. The caller passes e.RowHandle into ChangePropertyValue, so taking the hovered row handle as the index keeps the hint and the later check on the same record. The text builder returns an empty string for a null list, a negative handle or one past the end. The handler reads the record only after it has a non-empty text, so that second access is covered by the same guard.

Reloading needs a little care. LoadPropertyViewModel replaces the list, and a hint open at that moment would describe a property that may no longer be on that row. I hide any open hint just before the list is fetched, with a null guard in case loading ever runs before the panel is set up. I also use the record as the identity of the hint, so moving to another row counts as a different object and brings up fresh text.

CheckInputValue has other consumers: the chart editor code passes it a display format, and a test looks it up by name through reflection. For that reason I leave its name and signature alone and add no overload, which would make a lookup by name alone ambiguous. HasInputRange is static and touches no instance state, so it works even when the check is invoked on a form whose constructor has not run.

A test can pin most of this without a mouse. GetPropertyRangeText should give the bounds and unit for both text types, an empty string when either bound is missing, for a combo box record with bounds, and for row handles of -1 and Count. CheckInputValue deserves cases with one bound missing, to hold the shared condition still. The hover path and the editor's hint still have to be tried by hand in the running panel, particularly with a value column narrow enough to trigger the grid's own hint.

@@ -5,7 +5,8 @@
  * record, chosen by the record's Type, and puts the focused row back when the same device is still
  * active. ChangePropertyValue maps an edited row back to mPartsParameterList by index, checks it
  * with CheckInputValue, and passes it to mController; a rejected value shows a message and reloads
- * the grid. Cable-installation links open FrmCableInstallation only after the cable and
+ * the grid. InitPropertyRangeHint adds a hover hint to the value column, so the same range can be
+ * read beforehand. Cable-installation links open FrmCableInstallation only after the cable and
  * temperature master lists load and are non-empty.
  */
 using System;
@@ -17,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using TelroVia.Source.Models.ViewModel;
 
 namespace TelroVia.Source.View
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class FrmDiagramDesigner : FrmRibbonBase
     {
+        /// <summary>
+        /// 入力範囲ヒントの書式（{0}：最小値、{1}：最大値、{2}：単位）
+        /// </summary>
+        private const string C_PROPERTY_RANGE_HINT_FORMAT = "{0} ～ {1} {2}";
+
         #region プロペティパネルの初期化
 
         /// <summary>
@@ -113,6 +120,87 @@
             this.grdColNameOfPropertieUnit.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             this.grdColNameOfPropertieUnit.OptionsFilter.AllowAutoFilter = false;       // フィルターを付けるオプション
             this.grdColNameOfPropertieUnit.OptionsFilter.AllowFilter = false;                // フィルターを付けるオプション
+
+            // 入力範囲ヒントの初期化
+            InitPropertyRangeHint();
+        }
+
+        /// <summary>
+        /// 値カラムの入力範囲ヒントの初期化
+        /// </summary>
+        private void InitPropertyRangeHint()
+        {
+            // A controller already set on the grid is reused; otherwise one is created here and
+            // disposed together with the grid.
+            DevExpress.Utils.ToolTipController hintController = this.grdProperties.ToolTipController;
+            if (hintController == null)
+            {
+                hintController = new DevExpress.Utils.ToolTipController();
+                this.grdProperties.ToolTipController = hintController;
+                this.grdProperties.Disposed += (sender, e) => hintController.Dispose();
+            }
+            hintController.GetActiveObjectInfo += propertyRangeHint_GetActiveObjectInfo;
+
+            // An open editor covers the cell and takes the mouse, so it needs the hint as well.
+            grdViewPro.ShownEditor += new EventHandler(propertyRangeHint_ShownEditor);
+        }
+
+        /// <summary>
+        /// 値セルにマウスが置かれた時に入力範囲のヒントを設定する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void propertyRangeHint_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != this.grdProperties)
+            {
+                return;
+            }
+
+            // 値カラムのセル以外は対象外
+            GridHitInfo hitInfo = grdViewPro.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column != this.grdColNameOfPropertieValue)
+            {
+                return;
+            }
+
+            string hint = GetPropertyRangeText(hitInfo.RowHandle);
+            if (string.IsNullOrEmpty(hint))
+            {
+                return;
+            }
+
+            // The grid may already offer a hint of its own, such as the full text of a cell that
+            // is too narrow. That text stays on top and the range goes below it.
+            if (e.Info != null && !string.IsNullOrEmpty(e.Info.Text))
+            {
+                hint = e.Info.Text + Environment.NewLine + hint;
+            }
+
+            // The record identifies the hint, so moving to another row brings up a new one.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(this.mPartsParameterList[hitInfo.RowHandle], hint);
+        }
+
+        /// <summary>
+        /// 値セルの編集開始時に、エディタへ入力範囲のヒントを設定する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void propertyRangeHint_ShownEditor(object sender, EventArgs e)
+        {
+            if (grdViewPro.ActiveEditor == null)
+            {
+                return;
+            }
+
+            // Assigned every time, also when empty, so a reused editor does not keep the range of
+            // the cell it was opened for before.
+            string hint = string.Empty;
+            if (grdViewPro.FocusedColumn == this.grdColNameOfPropertieValue)
+            {
+                hint = GetPropertyRangeText(grdViewPro.FocusedRowHandle);
+            }
+            grdViewPro.ActiveEditor.ToolTip = hint;
         }
 
         /// <summary>
@@ -122,6 +210,12 @@
         {
             // プロペティグリッドのフォーカスされたインデックスを保存しておく
             int focus = grdViewPro.FocusedRowHandle;
+
+            // 表示中のヒントは古い一覧の内容なので閉じる
+            if (this.grdProperties.ToolTipController != null)
+            {
+                this.grdProperties.ToolTipController.HideHint();
+            }
 
             // プロパティリストの取得
             mPartsParameterList = mPropertiesViewModel.GetAllProperties();
@@ -369,7 +463,7 @@
             bool retFlg = true;
             outValue = targetValue;
             // 上限下限が設定されているかチェック
-            if (!string.IsNullOrEmpty(minValue) && !string.IsNullOrEmpty(maxValue))
+            if (HasInputRange(minValue, maxValue))
             {
                 // 設定されているので数値変換する
                 decimal dMinValue = ClsCalculation.ToDecimal(minValue);
@@ -402,6 +496,48 @@
                 }
             }
             return retFlg;
+        }
+
+        /// <summary>
+        /// 上限下限の両方が設定されているかどうか
+        /// </summary>
+        /// <param name="minValue">最小値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <returns>両方設定されている場合はtrue</returns>
+        private static bool HasInputRange(string minValue, string maxValue)
+        {
+            // Shared by the check and the hint, so the hint never shows a range that is not
+            // enforced.
+            return !string.IsNullOrEmpty(minValue) && !string.IsNullOrEmpty(maxValue);
+        }
+
+        /// <summary>
+        /// 指定行の入力範囲のヒント文字列を取得する
+        /// </summary>
+        /// <param name="nRow">対象行</param>
+        /// <returns>入力範囲の文字列（範囲が無い場合は空文字）</returns>
+        private string GetPropertyRangeText(int nRow)
+        {
+            if (this.mPartsParameterList == null || nRow < 0 || nRow >= this.mPartsParameterList.Count)
+            {
+                return string.Empty;
+            }
+
+            // 直接入力できるテキストボックスのみ対象とする
+            ClsPartsParameterViewRecord record = this.mPartsParameterList[nRow];
+            if (record.Type != E_PROPERTY_CONTROL_TYPE.E_TEXTBOX_TYPE
+                && record.Type != E_PROPERTY_CONTROL_TYPE.E_ALLOWBLANK_TEXTBOX_FOR_NUMBER_TYPE)
+            {
+                return string.Empty;
+            }
+
+            if (!HasInputRange(record.MinValue, record.MaxValue))
+            {
+                return string.Empty;
+            }
+
+            // Without a unit the format leaves a trailing space, which is trimmed.
+            return string.Format(C_PROPERTY_RANGE_HINT_FORMAT, record.MinValue, record.MaxValue, record.Unit).TrimEnd();
         }
 
 
